Several Korean strings show wrong text. Two unlock labels on the customization screen are still in English. The sound settings title is misspelled. The daily reward label puts the day number after the word 일, which is not natural Korean. The quit confirmation only asks "is that right?". The rate prompt reads as broken machine translation. Many achievement titles and descriptions run digits into the surrounding words or split them from their counters. All Korean text should read correctly, with the keys, placeholders and rich-text tags kept exactly as they are.

`GetTranslations` builds one dictionary per call from a long run of `translations.Add` lines, and the localizer serves it for `Codes.KO`. Nothing in the method decides anything at runtime. Each key maps to one literal string, and whatever is in that literal is what the player sees. So the defects here sit in the values, and they are all in Korean. Keys, placeholder indices and tags are fine.

The clearest gap is the pair `cus_unlock_title3` and `cus_unlock_dbd_info`. Both are English, "Days left: {0}" and "Car will be unlocked after {0} days". A Korean player who reaches a day-by-day car unlock sees English in the middle of an otherwise Korean screen. The key exists and the lookup succeeds, so no fallback ever runs. I am translating both as "남은 일수: {0}" and "{0}일 후에 차가 잠금해제됩니다". Each keeps exactly one `{0}`, so a caller that formats them with one argument gets the same shape of result as today.

`set_sound_title` is "시운드". That is not a Korean word. It is a slip of the vowel in the loanword 사운드, so the sound settings title becomes "사운드".

`reward_day` is "일 {0}". The comment above it claims this puts the number after the word "following Korean word order". That is backwards. Korean puts the number first and attaches the counter, so day 3 is "3일차", not "일 3". Under the present value, formatting with 3 gives "일 3". Under the new value "{0}일차" it gives "3일차". The placeholder moves, but it stays the only one and stays index 0, so any `string.Format` call with one argument keeps working. The comment has to change with it. It will say the number comes before the counter and that this is why the placeholder sits somewhere other than the English reading of the key suggests.

`quit_message` is "맞습니까?", which only asks "is that correct?". It does not say what is being confirmed, which is a poor question for a dialog that ends the game. "정말 종료하시겠습니까?" asks whether the player really wants to quit. It is short enough to fit the same dialog body.

`rate_message` is the longest string. After the game name, it strings together fragments roughly meaning "your 5 star rating us to keep motivated to produce upcoming updates in order to make this game better in order to". Those are clause endings with no verb tying them together. The comment above it says `{0}` is wrapped in colour and bold tags and that an unclosed tag would leak into the rest of the message. I am keeping the first two lines exactly as they are: the thanks, the `\r\n`, and `<color=#FF7700><b>{0}</b></color>`. I am also keeping the `<color=#FFF800>…</color>` pair around the rating phrase. Only the wording changes. The phrase inside becomes "별점 5점", and the sentence becomes "…을 남겨 주시면 이 게임을 더 좋게 만들 업데이트를 준비하는 데 큰 힘이 됩니다!". Every tag opened is still closed in the same nesting, and `{0}` still appears once.

The achievement strings have a spacing problem in many keys. Korean attaches a counter such as 회 or 대 directly to its digit and separates that number from the preceding word. These strings often do the opposite. "Time Attack 모드에서25 회 주차하기" glues 25 onto 모드에서 and splits it from 회. "차1대로" glues the number onto 차. "커스텀 바퀴테 5 회 잠금해제" splits 5 from 회. "차 한대로50마일을" glues 50 onto the particle. As an example, `achi_ta_master_1_d` shows "Time Attack 모드에서25 회 주차하기" today and will show "Time Attack 모드에서 25회 주차하기". `achi_born_to_drive_1_d` goes from "Time Attack 모드에서 차1대로 모든 레벨 완료" to "Time Attack 모드에서 차 1대로 모든 레벨 완료".

The tier suffixes have the same issue. `achi_real_player_1_t` and `achi_collect_all_1_t` put a space before "1/3". The 2/3 and 3/3 titles in the same series glue the suffix onto the word, as in "실제 플레이어2/3" and "모두 수집하세요2/3". The comment on the Time Attack tier titles says these suffixes are plain text inside the title. That means nothing normalises them at display time, so the spacing must be right in the literal. I am making every tier title use a space before the fraction, matching the first tier.

The `achi_collect_all_*_d` descriptions also count cars with 개, as in "차3 개를 잠금해제 하세요". 개 is the generic counter. Cars are counted with 대, which the born-to-drive and test-driver descriptions already use. Those become "차 3대를 잠금해제하세요", and likewise for 8 and 12. 잠금해제하세요 is written as one verb, the way 잠금해제 is written elsewhere in these lines. `achi_my_favourite_car_d` becomes "차 한 대로 50마일을 운전하세요". 한 and 대 are separated there, since 한 is a native numeral word and not a digit.

I considered handling the spacing in code. A caller could tidy digits and counters at display time, or the fraction could come from a format placeholder. Both would be worse. The comments state that the thresholds and tier suffixes are literal text, not placeholders. A format placeholder would also change the argument contract for callers that today fetch these strings and show them as they are. A post-processing step would be a language-specific rule in a generic display path. It could also break other tables that use a different style. Correcting the literals keeps every key's meaning and call shape unchanged.

The numbers themselves are not touched. 25, 150, 1000, 1, 5 and 12 all stay. The comment near the get-rich descriptions says editing a threshold only changes what is shown. That means a wrong number here would silently disagree with the real unlock condition, so I am moving spaces and counters and leaving the digits alone. The "Time Attack" and "Free Ride" mode names also stay word for word. A comment says achievement texts must match the mode labels exactly, so no wording change touches the Latin-script parts.

No key is added, removed or renamed, so the localizer's lookup by key keeps finding every entry. The method still cannot hit a duplicate `Add`, because every `Add` line keeps its key. No placeholder index changes anywhere. The four changed strings with `{0}` still have it once and nothing gains a `{1}`, so callers that pass one argument cannot newly hit a `FormatException`. The `confpay` strings, whose argument order is documented, are untouched. Callers will notice the changed display text and nothing else: the English labels, the misspelled title, the day label, the quit and rate prompts, and the achievement wording.

A test should call `GetTranslations` and check that it does not throw. It should also compare the set of keys against the other language tables, so a missing or duplicated key shows up. For each key, the placeholder indices found should equal what they were before. For example, `reward_day` should still contain only `{0}`, and `rate_message` should still contain only `{0}`. The test should also check that the `<color>`, `<b>` and `</color>` tags in `rate_message` open and close in balanced pairs. A few value assertions would pin the fixes: `cus_unlock_title3` contains no ASCII letters, `string.Format` of `reward_day` with 3 yields "3일차", and `achi_ta_master_1_d` contains "모드에서 25회". A broader check could assert that no `_t` or `_d` value contains a Hangul syllable immediately followed by a digit. That was the pattern behind most of the glued numbers. 모드에서25 and 수집하세요2 fail it today and pass after the correction.

@@ -67,9 +67,9 @@
             translations.Add("reward_title", "보상");
             translations.Add("reward_message", "시청해 주셔서 감사합니다");
             translations.Add("reward_collect", "보상을 받으세요");
-            // The day number comes after the word, following Korean word order, so the placeholder
-            // position differs from the key's English reading.
-            translations.Add("reward_day", "일 {0}");
+            // The day number comes before the counter, following Korean word order, so the
+            // placeholder position differs from the key's English reading.
+            translations.Add("reward_day", "{0}일차");
 
             translations.Add("levelup_title", "레벨 업!");
             translations.Add("levelup_collect", "보상 받기");
@@ -84,7 +84,7 @@
             translations.Add("rate_title", "평가");
             // {0} is wrapped in colour and bold tags. A game name passed in keeps that styling,
             // and any tag left unclosed here would carry on into the rest of the message.
-            translations.Add("rate_message", "즐겨 주셔서 감사합니다\r\n<color=#FF7700><b>{0}</b></color>\r\n\r\n당신의 <color=#FFF800>5 스타 등급</color> 우리가 동기를 유지하도록 다가오는 업데이트를 생산하기 위해 이 게임을 더 좋게 만들기 위해!");
+            translations.Add("rate_message", "즐겨 주셔서 감사합니다\r\n<color=#FF7700><b>{0}</b></color>\r\n\r\n<color=#FFF800>별점 5점</color>을 남겨 주시면 이 게임을 더 좋게 만들 업데이트를 준비하는 데 큰 힘이 됩니다!");
 
             translations.Add("confpay_title", "지불 확인");
             // The three payment messages share one argument order: {0} is the cur1 amount and {1}
@@ -98,7 +98,7 @@
             translations.Add("confpay_message_c1_c2", "지출 예정 \r\n<sprite name=cur1> {0}   <sprite name=cur2> {1}");
 
             translations.Add("quit_title", "종료");
-            translations.Add("quit_message", "맞습니까?");
+            translations.Add("quit_message", "정말 종료하시겠습니까?");
 
             translations.Add("pause_title", "잠시멈춤");
             translations.Add("pause_resume", "재개");
@@ -124,7 +124,7 @@
             translations.Add("set_social_title", "소셜");
             translations.Add("set_language_title", "언어");
             translations.Add("set_graphics_title", "그래픽");
-            translations.Add("set_sound_title", "시운드");
+            translations.Add("set_sound_title", "사운드");
             translations.Add("set_gameplay_title", "게임플레이");
             translations.Add("set_steering_title", "스티어링");
 
@@ -175,8 +175,8 @@
             translations.Add("cus_unlock_title", "잠금해제");
             translations.Add("cus_unlock_title2", "잠금해제됨");
             translations.Add("cus_unlock_select", "선택");
-            translations.Add("cus_unlock_title3", "Days left: {0}");
-            translations.Add("cus_unlock_dbd_info", "Car will be unlocked after {0} days");
+            translations.Add("cus_unlock_title3", "남은 일수: {0}");
+            translations.Add("cus_unlock_dbd_info", "{0}일 후에 차가 잠금해제됩니다");
 
             translations.Add("game_level_nr", "레벨 {0}");
             // The mode names stay in Latin script, and the achievement texts below repeat them
@@ -257,17 +257,17 @@
             translations.Add("achi_my_first_car_d", "첫 차를 잠금해제하세요");
             translations.Add("achi_real_player_1_t", "실제 플레이어 1/3");
             translations.Add("achi_real_player_1_d", "레벨 5에 도달하세요");
-            translations.Add("achi_real_player_2_t", "실제 플레이어2/3");
+            translations.Add("achi_real_player_2_t", "실제 플레이어 2/3");
             translations.Add("achi_real_player_2_d", "레벨 15에 도달하세요");
-            translations.Add("achi_real_player_3_t", "실제 플레이어3/3");
+            translations.Add("achi_real_player_3_t", "실제 플레이어 3/3");
             translations.Add("achi_real_player_3_d", "레벨 30에 도달하세요");
 
             translations.Add("achi_collect_all_1_t", "모두 수집하세요 1/3");
-            translations.Add("achi_collect_all_1_d", "차3 개를 잠금해제 하세요");
-            translations.Add("achi_collect_all_2_t", "모두 수집하세요2/3");
-            translations.Add("achi_collect_all_2_d", "차8 개를 잠금해제 하세요");
-            translations.Add("achi_collect_all_3_t", "모두 수집하세요3/3");
-            translations.Add("achi_collect_all_3_d", "차12 개를 잠금해제 하세요");
+            translations.Add("achi_collect_all_1_d", "차 3대를 잠금해제하세요");
+            translations.Add("achi_collect_all_2_t", "모두 수집하세요 2/3");
+            translations.Add("achi_collect_all_2_d", "차 8대를 잠금해제하세요");
+            translations.Add("achi_collect_all_3_t", "모두 수집하세요 3/3");
+            translations.Add("achi_collect_all_3_d", "차 12대를 잠금해제하세요");
 
             translations.Add("achi_traveller_1_t", "트래블러 1/2");
             translations.Add("achi_traveller_1_d", "10마일 운전");
@@ -275,7 +275,7 @@
             translations.Add("achi_traveller_2_d", "100마일 운전");
 
             translations.Add("achi_my_favourite_car_t", "내가 좋아하는 차");
-            translations.Add("achi_my_favourite_car_d", "차 한대로50마일을 운전하세요");
+            translations.Add("achi_my_favourite_car_d", "차 한 대로 50마일을 운전하세요");
 
             translations.Add("achi_get_rich_1_t", "부자되세요 1/4");
             // The thresholds in the achievement descriptions are literal text, not placeholders.
@@ -328,11 +328,11 @@
             translations.Add("achi_about_the_color_3_d", "커스텀 색상 50회 잠금해제");
 
             translations.Add("achi_pimp_my_car_1_t", "내 차를 멋지게 1/3");
-            translations.Add("achi_pimp_my_car_1_d", "커스텀 바퀴테 5 회 잠금해제");
+            translations.Add("achi_pimp_my_car_1_d", "커스텀 바퀴테 5회 잠금해제");
             translations.Add("achi_pimp_my_car_2_t", "내 차를 멋지게 2/3");
-            translations.Add("achi_pimp_my_car_2_d", "커스텀 바퀴테 25 회 잠금해제");
+            translations.Add("achi_pimp_my_car_2_d", "커스텀 바퀴테 25회 잠금해제");
             translations.Add("achi_pimp_my_car_3_t", "내 차를 멋지게 3/3");
-            translations.Add("achi_pimp_my_car_3_d", "커스텀 바퀴테 100 회 잠금해제");
+            translations.Add("achi_pimp_my_car_3_d", "커스텀 바퀴테 100회 잠금해제");
 
             translations.Add("achi_be_careful_t", "조심하세요!");
             translations.Add("achi_be_careful_d", "10개의 원뿔 치기");
@@ -340,18 +340,18 @@
             // The 1/3, 2/3 and 3/3 suffixes are plain text inside the title. Adding a tier means
             // renumbering every title in the series by hand.
             translations.Add("achi_ta_master_1_t", "Time Attack 마스터 1/3");
-            translations.Add("achi_ta_master_1_d", "Time Attack 모드에서25 회 주차하기");
+            translations.Add("achi_ta_master_1_d", "Time Attack 모드에서 25회 주차하기");
             translations.Add("achi_ta_master_2_t", "Time Attack 마스터 2/3");
-            translations.Add("achi_ta_master_2_d", "Time Attack 모드에서150 회 주차하기");
+            translations.Add("achi_ta_master_2_d", "Time Attack 모드에서 150회 주차하기");
             translations.Add("achi_ta_master_3_t", "Time Attack 마스터 3/3");
-            translations.Add("achi_ta_master_3_d", "Time Attack 모드에서1000 회 주차하기");
+            translations.Add("achi_ta_master_3_d", "Time Attack 모드에서 1000회 주차하기");
 
             translations.Add("achi_born_to_drive_1_t", "운전은 내 운명 1/3");
-            translations.Add("achi_born_to_drive_1_d", "Time Attack 모드에서 차1대로 모든 레벨 완료");
+            translations.Add("achi_born_to_drive_1_d", "Time Attack 모드에서 차 1대로 모든 레벨 완료");
             translations.Add("achi_born_to_drive_2_t", "운전은 내 운명 2/3");
-            translations.Add("achi_born_to_drive_2_d", "Time Attack 모드에서 차5대로 모든 레벨 완료");
+            translations.Add("achi_born_to_drive_2_d", "Time Attack 모드에서 차 5대로 모든 레벨 완료");
             translations.Add("achi_born_to_drive_3_t", "운전은 내 운명 3/3");
-            translations.Add("achi_born_to_drive_3_d", "Time Attack 모드에서 차12대로 모든 레벨 완료");
+            translations.Add("achi_born_to_drive_3_d", "Time Attack 모드에서 차 12대로 모든 레벨 완료");
 
             translations.Add("achi_right_path_t", "올바른 길 위에서");
             translations.Add("achi_right_path_d", "아무 스테이지에서 차에 관계없이 모든 레벨 완료");
@@ -369,9 +369,9 @@
             translations.Add("achi_fr_veteran_2_d", "Free Ride 모드에서 75회 게임 플레이");
 
             translations.Add("achi_test_driver_1_t", "테스트 드라이버 1/2");
-            translations.Add("achi_test_driver_1_d", "Free Ride 모드에서 차1대로 5게임 실행");
+            translations.Add("achi_test_driver_1_d", "Free Ride 모드에서 차 1대로 5게임 실행");
             translations.Add("achi_test_driver_2_t", "테스트 드라이버 2/2");
-            translations.Add("achi_test_driver_2_d", "Free Ride 모드에서 차12대로 5게임 실행");
+            translations.Add("achi_test_driver_2_d", "Free Ride 모드에서 차 12대로 5게임 실행");
 
             translations.Add("achi_world_record_t", "세계기록보유자");
             translations.Add("achi_world_record_d", "Time Attack 모드에서 온라인 최고기록을 세우세요");
